The size bounds of a browse filter can only be given as free text. Anyone who holds sizes as numbers has to turn them into strings first, and nothing stops a group separator, a negative value, or a minimum above the maximum from going straight into the request. Callers should be able to give both bounds as numbers in one step, with either one left open. Negative or reversed bounds should be refused with a clear argument error that leaves the filter as it was. Setting the bounds as text must keep working, and the JSON names and string form must not change.

SizeMax and SizeMin are plain string properties, mapped to size_max and size_min, and the comment above them says they go to JSON exactly as given. That is a sound contract for the wire, but it leaves all the formatting to the caller. A size usually starts life as a number, so every caller with a long has to choose how to turn it into text, and the class gives no help with that choice and no opinion on the result.

The weakness shows with simple values. A caller who wants sizes from 1500 up and formats with "N0" under an English culture sets SizeMin to "1,500", and the present property passes exactly "1,500" on to the JSON. A caller who mixes up the two ends sets SizeMin to "5000" and SizeMax to "100", and both strings are written without complaint. Such a request probably matches nothing or is rejected by the server, far from the line that made the mistake.

I could change the two properties to long?, but that breaks every caller that assigns a string today, and Json.NET would then write numbers where strings are written now. The receiving side may depend on the string form, so the property types, the JSON names and the null handling all stay. I could also validate inside the string setters, but that would start rejecting text that passes today, and a setter sees only one bound at a time, so the order of assignment would decide whether a reversed pair is noticed.

A method that takes both bounds together avoids these problems. SetSizeRange(long? min, long? max) sees the whole pair, checks it, and then fills the existing string properties. The serialized shape is therefore whatever those properties already produce. With 1500 and null it sets SizeMin to "1500" and SizeMax to null, so size_min is written as the string "1500" and size_max is skipped. With 100 and 5000 the two strings are "100" and "5000". The class uses opt-in member serialization, and a method would not be serialized in any case, so nothing new can appear in the output.

The checks lean on how C# compares nullable numbers: a comparison with a null operand is false. So min < 0 passes over a missing minimum, and min > max only fires when both are present. A negative bound raises ArgumentOutOfRangeException carrying the offending value, and the call with 5000 and 100 raises ArgumentException. Equal bounds are accepted, because asking for one exact size is reasonable, and zero is accepted as a real size. Whether the server treats the bounds as inclusive still has to be checked, but it does not affect what this class should allow.

All three checks come before either assignment. If the call throws, the filter keeps the bounds it had, which matters when a caller catches the error and carries on with the same object. On success both properties are replaced, including by null. A caller who set SizeMax as text earlier and then passes a null maximum gets an open upper end, not a leftover from before. I state that in the method's summary, since someone might otherwise expect null to mean "leave alone".

For the text itself I use the invariant culture in a small helper, FormatSize, that maps null to null. Plain long formatting without a format string adds no group separators, and naming the culture makes it clear that this is text for a machine and should not follow user settings. This needs System for the exception types and System.Globalization for CultureInfo. Having one helper also keeps the two bounds from drifting apart in form.

Initialize assigns null to the date bounds and ends at MaxDate without mentioning the two sizes. Automatic properties of type string are null anyway, so nothing goes wrong today, but now that the sizes are a pair the class manages itself, I want them listed with the other criteria. A fresh filter gives the same result as before. The header comment and the comment on the size properties also gain a pointer to the numeric route, so a reader who finds the string properties first learns that there is another way to fill them.

Tests should pin the strings and the JSON for a full pair, for each one-sided case and for two nulls, along with zero and equal bounds. They should also cover a negative minimum, a negative maximum and a reversed pair, each time starting from a filter with bounds already set and checking that both survive the exception. One last case should assign the string properties directly and confirm that the text still reaches the JSON untouched.

@@ -2,8 +2,11 @@
  * Describes the filter part of a browse request as JSON: depth limits, name patterns, entry types,
  * modification-time bounds and size bounds. Every property is nullable and skipped when null, so a
  * freshly built filter serializes to an empty object and callers set only the criteria they want.
+ * The size bounds can also be set from numbers, as one checked pair.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 
@@ -55,13 +58,42 @@
 
 		/// <summary>
 		/// The size bounds are strings, not numbers, so they are written to JSON as strings exactly
-		/// as given.
+		/// as given. SetSizeRange fills both from numbers and checks them first.
 		/// </summary>
 		[JsonProperty(PropertyName = "size_max", NullValueHandling = NullValueHandling.Ignore)]
 		public string SizeMax { get; set; }
 
 		[JsonProperty(PropertyName = "size_min", NullValueHandling = NullValueHandling.Ignore)]
 		public string SizeMin { get; set; }
+
+		/// <summary>
+		/// Sets both size bounds from numbers, replacing any bounds set before. A null bound leaves
+		/// that end open and is skipped in the JSON. When an argument is rejected, the filter keeps
+		/// the bounds it had.
+		/// </summary>
+		/// <param name="min">The smallest size, or null for no lower bound.</param>
+		/// <param name="max">The largest size, or null for no upper bound.</param>
+		public void SetSizeRange(long? min, long? max)
+		{
+			// Comparisons with a null bound are false, so an open end passes every check.
+			if (min < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(min), min, "The minimum size must not be negative.");
+			}
+
+			if (max < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(max), max, "The maximum size must not be negative.");
+			}
+
+			if (min > max)
+			{
+				throw new ArgumentException("The minimum size must not be greater than the maximum size.", nameof(min));
+			}
+
+			this.SizeMin = FormatSize(min);
+			this.SizeMax = FormatSize(max);
+		}
 
 		private void Initialize()
 		{
@@ -71,6 +103,14 @@
 			this.FilterTypes = null;
 			this.MinDate = null;
 			this.MaxDate = null;
+			this.SizeMax = null;
+			this.SizeMin = null;
+		}
+
+		private static string FormatSize(long? size)
+		{
+			// The text is read by a server, so it must not follow the culture of the user.
+			return size.HasValue ? size.Value.ToString(CultureInfo.InvariantCulture) : null;
 		}
 	}
 }
